When a hero already wears an ornament and the player picks a different one, the page offers replace but lists only the new ornament's stats. To judge the swap, the player has to remember the worn ornament's numbers.

When replace is offered, each strengthen and refine row should also show the signed difference from the worn ornament, with no mark where nothing changes. Other stats the swap would change, above all ones it would lose, should appear in any rows left free. Equip and remove views must read exactly as today, and the refine block keeps its grade rule.

The page already knows which ornament is worn and which is selected. showOrnmentGridItemDetail compares the two bag keys to decide between the remove and replace buttons, and equip is used when ornamentData is null. After that decision the worn ornament plays no further part: both stat blocks are computed from curSlectedOrnamentData alone. The one moment when the player needs two sets of numbers is the moment when the page shows only one.

In the strengthen block, a stat is listed when its per-level gain is non-zero, and the text is the base plus the gain times the level. Indices 0 and 1 print as flat numbers, and everything after them as hundredths of a percent. The refine block reads up to eight values from the refine template, lists the non-zero ones, and prints them all as percentages. Both fill three rows in a fixed stat order and drop the rest. Each row is written out by hand, so the same arithmetic and formatting stand three times in each block.

That repetition matters here. Adding a difference to the present shape means placing the same subtraction and sign handling in six branches, with flat and percent variants in the strengthen half. I would rather separate the three questions the loops mix together: what an ornament's totals are, which stats get a row, and how a total is printed. Once totals come from a function of a template and a bag record, the worn ornament can go through the same calculation as the selected one, and the two cannot drift apart.

So GetStrengthValues and GetRefineValues each return eight totals in a common order, and FillStatRows puts them on the labels. The localization keys move to one StatTypeKeys array, because both blocks already use the same keys in the same order. The flat-versus-percent boundary becomes a parameter: 2 for strengthening, 0 for refining. The colon after refine names is a parameter too, since the strengthen names carry none.

A comparison makes sense only when replace is offered. GetOrnamentToCompare therefore returns null for an empty slot and for the worn ornament itself. I put the key test in IsSelectionWorn and let the button choice use it as well, so the button and the rows always agree on whether this is a swap. It also returns null when the worn ornament has no template, because its totals cannot be computed then; the replace button still appears, with plain stats beside it.

Take a percent stat with base 300 and gain 50 at level 4. The total is 500, and the present lines print 5%. If the worn ornament totals 350 in that stat, the new text is 5% (+1.5%). For attack, which is flat, a base of 200 with gain 20 at level 10 prints 400 today; against a worn total of 450 it becomes 400 (-50). Equal totals add nothing, so 400 against 400 still reads 400. I prefer that to a zero in brackets, which would only add noise to a narrow label.

Marking only the selected ornament's own stats would still mislead. Suppose the worn ornament gives dodge and the selected one has none. Today dodge gets no row, and a comparison limited to listed stats would hide exactly the loss the player should weigh. FillStatRows therefore makes a second pass when there is something to compare, giving any free row to a stat that was not listed but whose totals differ. A worn dodge total of 300 against nothing then reads 0% (-3%).

That pass tests for any difference, not only a loss. The strengthen block skips a stat whose per-level gain is zero even if its base is not, so such a stat can also be a hidden gain. Outside a comparison that rule stays as it is. The selected ornament's listed stats always come first and keep their order, so the second pass never pushes one of them out. With three listed stats there is no free row, and an unlisted difference is still dropped; going past that needs more labels in the prefab, which is a layout matter.

The refine block has its own wrinkle. It is active only when the selected ornament's grade is at least 3, although its labels are filled in every case. Swapping a refined ornament for one of lower grade therefore hides the lost refine bonuses. I considered activating the block whenever the worn ornament qualifies, but the object may hold more than these labels, possibly refine controls, and showing those for a low grade would be a different change. The rule stays.

A missing refine template needs no extra handling. The values stay at 0, as they do now, and that works on either side of the comparison. A selected ornament without refine bonuses, compared with a worn one giving 150, shows 0% (-1.5%). If the selection has the 150 and the worn one has nothing, it shows 1.5% (+1.5%), which is correct, since the whole bonus is new.

I write the differences as plain signed text and not in colour codes. The name label is given colour markup already, but whether the value labels interpret it depends on how each is set up, and a raw colour tag in a stat row would be worse than no colour. The sign carries the meaning by itself. The text does get longer, so the width and overflow setting of the six value labels should be checked in the prefab.

ornamentData is public and set from outside. The panel that owns this page assigns it from the slot and hero, or sets it to null, and separately calls showOrnmentGridItemDetail with the chosen item. The assignment probably comes before the selection, since the button choice depends on it already; the comparison needs nothing more than that. The method names, the public fields and both public stat methods keep their signatures.

The order of evaluation stays safe as well. The strengthen block still does its work only when the selected template and bag record are both present, and the comparison is looked up inside that check. The refine block reads the selected bag record straight away today, so looking up the comparison there adds no new requirement on the selection. The level is cast to int when totals are built because they are kept in an int array, and the division by 100f happens only when the text is formed, as now.

A test should first pin the unchanged cases: with ornamentData null, and with the worn ornament selected, every label must match the old text exactly, including the colon on refine names. It should then cover a gain, a loss and an equal total, for both a flat and a percent stat. One case needs a worn-only stat landing in a free row, and another needs three listed stats leaving no room for it. The last should give the worn ornament no template and expect plain numbers.

@@ -2,7 +2,8 @@
  * Shows the details of one ornament for a hero, with strengthen and refine stat rows, and offers
  * equip, replace or remove. SetData stores the slot position, the hero and the first selection.
  * showOrnmentGridItemDetail then shows a chosen ornament, picks a single action button by
- * comparing it with ornamentData, and fills both stat blocks. The strengthen and refine buttons
+ * comparing it with ornamentData, and fills both stat blocks. When replace is offered, the stat
+ * rows also show the difference from the worn ornament. The strengthen and refine buttons
  * open a shared panel in mode 0 or 1 and pass along a return panel path, the position, the
  * selection and the hero. The equip actions send dress or unsnatch messages and record the hero id
  * in HeroDataCenter.equipmentChangedHeroId.
@@ -10,6 +11,12 @@
 using UnityEngine;
 
 public class HeroChooseEquimentOrnamentPage : MonoBehaviour {
+	
+	// Localization keys of the eight stats. Every stat array in this class uses this order.
+	private static readonly string[] StatTypeKeys = new string[] {"EquipRefineType1", "EquipRefineType3", "EquipRefineType7", 
+		"EquipRefineType4", "EquipRefineType6", "EquipRefineType5", "EquipRefineType8", "EquipRefineType9"};
+	// Strengthen stats before this index are flat numbers, the rest are hundredths of a percent.
+	private const int FirstStrengthPercentIndex = 2;
 	
 	public GameObject detailObj;
 	public UIIconCtrl equipIcon;
@@ -42,7 +49,7 @@
 	public EmEquipPosition equipPosition;
 	/// <summary>
 	/// Compared with the selection to pick the action button. Null makes the slot count as empty,
-	/// so only equip is offered.
+	/// so only equip is offered and the stat rows show no differences.
 	/// </summary>
 	[HideInInspector]
 	public OrnamentDataInfo ornamentData;
@@ -68,6 +75,21 @@
 		curSlectedOrnamentData = data;
 	}
 	
+	private bool IsSelectionWorn() {
+		return ornamentData != null && curSlectedOrnamentData.OrnamentBagInfo.key == ornamentData.OrnamentBagInfo.key;
+	}
+	
+	/// <summary>
+	/// The worn ornament that a replacement would take off. Null when the slot is empty, when the
+	/// worn ornament itself is selected, or when it has no template to compute stats from.
+	/// </summary>
+	private OrnamentDataInfo GetOrnamentToCompare() {
+		if (ornamentData == null || ornamentData.ornamentsTempVO == null || IsSelectionWorn()) {
+			return null;
+		}
+		return ornamentData;
+	}
+	
 	/// <summary>
 	/// data must be non-null, because its fields are read before any check.
 	/// </summary>
@@ -85,7 +107,7 @@
 		// An empty slot always offers equip, without checking whether another hero wears the
 		// ornament.
 		if (ornamentData != null) {
-			if (curSlectedOrnamentData.OrnamentBagInfo.key == ornamentData.OrnamentBagInfo.key) {
+			if (IsSelectionWorn()) {
 				btnOrnamentXieXia.gameObject.SetActive(true);
 			} else {
 				btnOrnamentTiHUuan.gameObject.SetActive(true);
@@ -129,42 +151,16 @@
 		
 		if (ornamentVO != null && ornamentBagInfo != null) {
 			lblStrengthLv.text = "Lv." + ornamentBagInfo.lv.ToString();
-			// valueUp, value and type are parallel over eight stats. A stat is listed only when
-			// its per-level gain is non-zero, even if its base value is not.
-			int[] valueUp = new int[] {ornamentVO.attackUp, ornamentVO.hpUp, ornamentVO.hitUp, ornamentVO.critUp, 
-				ornamentVO.dodgeUp, ornamentVO.tenacityup, ornamentVO.blockup, ornamentVO.stormup};
-			int[] value = new int[] {ornamentVO.attack, ornamentVO.hp, ornamentVO.hit, ornamentVO.crit, 
-				ornamentVO.dodge, ornamentVO.tenacity, ornamentVO.block, ornamentVO.storm};
-			string[] type = new string[]{"EquipRefineType1", "EquipRefineType3", "EquipRefineType7", "EquipRefineType4", "EquipRefineType6", 
-				"EquipRefineType5", "EquipRefineType8", "EquipRefineType9"};
-			for (int i = 0; i < valueUp.Length; i++)
-			{
-				if (valueUp[i] != 0)
-				{
-					// Rows fill in order by finding the first empty value label; stats beyond the
-					// third are dropped.
-					if (lblStrengthAddValue1.text == string.Empty)
-					{
-						lblStrengthProperty1.text = StormLocalization.Get(type[i]);
-						// Indices 0 and 1 are flat numbers. From index 2 on, the value is in
-						// hundredths of a percent: base 300 with gain 50 at Lv.4 shows 5%.
-						if (i > 1) {lblStrengthAddValue1.text = ((value[i] + valueUp[i] * ornamentBagInfo.lv) / 100f).ToString() + "%";}
-						else {lblStrengthAddValue1.text = (value[i] + valueUp[i] * ornamentBagInfo.lv).ToString();}
-					}
-					else if (lblStrengthAddValue2.text == string.Empty)
-					{
-						lblStrengthProperty2.text = StormLocalization.Get(type[i]);
-						if (i > 1) {lblStrengthAddValue2.text = ((value[i] + valueUp[i] * ornamentBagInfo.lv) / 100f).ToString() + "%";}
-						else {lblStrengthAddValue2.text = (value[i] + valueUp[i] * ornamentBagInfo.lv).ToString();}
-					}
-					else if (lblStrengthAddValue3.text == string.Empty)
-					{
-						lblStrengthProperty3.text = StormLocalization.Get(type[i]);
-						if (i > 1) {lblStrengthAddValue3.text = ((value[i] + valueUp[i] * ornamentBagInfo.lv) / 100f).ToString() + "%";}
-						else {lblStrengthAddValue3.text = (value[i] + valueUp[i] * ornamentBagInfo.lv).ToString();}
-					}
-				}
-			}
+			OrnamentDataInfo wornData = GetOrnamentToCompare();
+			int[] wornValue = null;
+			if (wornData != null) {
+				wornValue = GetStrengthValues(wornData.ornamentsTempVO, wornData.OrnamentBagInfo);
+			}
+			// A stat is listed when its per-level gain is non-zero. Without a gain, even a
+			// non-zero base value is shown only if a replacement would change the total.
+			FillStatRows(new UILabel[] {lblStrengthProperty1, lblStrengthProperty2, lblStrengthProperty3}, 
+				new UILabel[] {lblStrengthAddValue1, lblStrengthAddValue2, lblStrengthAddValue3}, string.Empty, 
+				GetStrengthGains(ornamentVO), GetStrengthValues(ornamentVO, ornamentBagInfo), wornValue, FirstStrengthPercentIndex);
 		}
 	}
 	
@@ -180,8 +176,20 @@
 		OrnamentsTemplateVO ornamentVO = curSlectedOrnamentData.ornamentsTempVO;
 		OrnamentsInfo ornamentBagInfo = curSlectedOrnamentData.OrnamentBagInfo;
 		
-		// Keyed by ornament id and refine level. With no template, all eight values stay 0 and
-		// every row stays blank.
+		OrnamentDataInfo wornData = GetOrnamentToCompare();
+		int[] wornValue = null;
+		if (wornData != null) {
+			wornValue = GetRefineValues(wornData.ornamentsTempVO, wornData.OrnamentBagInfo);
+		}
+		// Every refine value is shown as a percentage, so 150 becomes 1.5%.
+		int[] refineValue = GetRefineValues(ornamentVO, ornamentBagInfo);
+		FillStatRows(new UILabel[] {lblRefineProperty1, lblRefineProperty2, lblRefineProperty3}, 
+			new UILabel[] {lblRefineValue1, lblRefineValue2, lblRefineValue3}, ":", 
+			refineValue, refineValue, wornValue, 0);
+	}
+	
+	private static int[] GetRefineValues(OrnamentsTemplateVO ornamentVO, OrnamentsInfo ornamentBagInfo) {
+		// Keyed by ornament id and refine level. With no template, all eight values stay 0.
 		OrnamentsRefineTemplateVO refineTmpl = StaticDataCenter.GetOrnamentsRefineTemplateVO(ornamentVO.ornamentsID, ornamentBagInfo.refinelv);
 		int[] value = new int[8];
 		if (refineTmpl != null) {
@@ -194,32 +202,7 @@
 			value[6] = refineTmpl.blockUp2;
 			value[7] = refineTmpl.stormUp2;
 		}
-		// Same stat order as the strengthen block, so index i names the same stat in both.
-		string[] type = new string[] {"EquipRefineType1", "EquipRefineType3", "EquipRefineType7", "EquipRefineType4", "EquipRefineType6", 
-			"EquipRefineType5", "EquipRefineType8", "EquipRefineType9"};
-		// Every refine value is shown as a percentage, so 150 becomes 1.5%. Rows fill in order,
-		// and stats past the third are dropped.
-		for (int i = 0; i < value.Length; i++)
-		{
-			if (value[i] != 0)
-			{
-				if (string.IsNullOrEmpty(lblRefineProperty1.text))
-				{
-					lblRefineProperty1.text = StormLocalization.Get(type[i]) + ":";
-					lblRefineValue1.text = (value[i] / 100f).ToString() + "%";
-				}
-				else if (string.IsNullOrEmpty(lblRefineProperty2.text))
-				{
-					lblRefineProperty2.text = StormLocalization.Get(type[i]) + ":";
-					lblRefineValue2.text = (value[i] / 100f).ToString() + "%";
-				}
-				else if (string.IsNullOrEmpty(lblRefineProperty3.text))
-				{
-					lblRefineProperty3.text = StormLocalization.Get(type[i]) + ":";
-					lblRefineValue3.text = (value[i] / 100f).ToString() + "%";
-				}
-			}
-		}
+		return value;
 	}
 	
 	/// <summary>
@@ -241,6 +224,24 @@
 			UIPanelManagerLocal.instance.OpenPanel("City/OrnamentStrengthAndRefiningPanel", 
 				new object[] {curSlectedOrnamentData, 1, "City/HeroChooseEquimentPanel", equipPosition, curSlectedOrnamentData, heroData});
 		}
+	}
+
+	private static int[] GetStrengthGains(OrnamentsTemplateVO ornamentVO) {
+		return new int[] {ornamentVO.attackUp, ornamentVO.hpUp, ornamentVO.hitUp, ornamentVO.critUp, 
+			ornamentVO.dodgeUp, ornamentVO.tenacityup, ornamentVO.blockup, ornamentVO.stormup};
+	}
+	
+	/// <summary>
+	/// Base value plus per-level gain: base 300 with gain 50 at Lv.4 gives 500.
+	/// </summary>
+	private static int[] GetStrengthValues(OrnamentsTemplateVO ornamentVO, OrnamentsInfo ornamentBagInfo) {
+		int[] valueUp = GetStrengthGains(ornamentVO);
+		int[] value = new int[] {ornamentVO.attack, ornamentVO.hp, ornamentVO.hit, ornamentVO.crit, 
+			ornamentVO.dodge, ornamentVO.tenacity, ornamentVO.block, ornamentVO.storm};
+		for (int i = 0; i < value.Length; i++) {
+			value[i] += valueUp[i] * (int)ornamentBagInfo.lv;
+		}
+		return value;
 	}
 
 	public void OnBtnTiHuanClicked() {
@@ -270,6 +271,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the rows with the stats whose listedBy entry is non-zero, then gives free rows to
+	/// other stats that differ from wornValue. Stats beyond the last row are dropped. A null
+	/// wornValue means there is nothing to compare with.
+	/// </summary>
+	private static void FillStatRows(UILabel[] nameLabels, UILabel[] valueLabels, string nameSuffix, 
+		int[] listedBy, int[] value, int[] wornValue, int firstPercentIndex) {
+		int row = 0;
+		for (int i = 0; i < value.Length && row < nameLabels.Length; i++) {
+			if (listedBy[i] != 0) {
+				nameLabels[row].text = StormLocalization.Get(StatTypeKeys[i]) + nameSuffix;
+				valueLabels[row].text = GetStatText(value, wornValue, i, i >= firstPercentIndex);
+				row++;
+			}
+		}
+		if (wornValue == null) {
+			return;
+		}
+		for (int i = 0; i < value.Length && row < nameLabels.Length; i++) {
+			if (listedBy[i] == 0 && value[i] != wornValue[i]) {
+				nameLabels[row].text = StormLocalization.Get(StatTypeKeys[i]) + nameSuffix;
+				valueLabels[row].text = GetStatText(value, wornValue, i, i >= firstPercentIndex);
+				row++;
+			}
+		}
+	}
+	
+	// Appends the signed difference, as in "5% (+1.5%)", only when the totals differ.
+	private static string GetStatText(int[] value, int[] wornValue, int index, bool isPercent) {
+		string text = FormatStatValue(value[index], isPercent);
+		if (wornValue != null && value[index] != wornValue[index]) {
+			int difference = value[index] - wornValue[index];
+			text += " (" + (difference > 0 ? "+" : string.Empty) + FormatStatValue(difference, isPercent) + ")";
+		}
+		return text;
+	}
+	
+	private static string FormatStatValue(int value, bool isPercent) {
+		return isPercent ? (value / 100f).ToString() + "%" : value.ToString();
+	}
+	
 	public void OnReinforceBtnClicked()
 	{
 		Debug.Log("OnReinforceBtnClicked");
